Recognise client disconnects by their error code, not only by exception text

IsDisconnectedError decides whether a failed download is just a client that went away, but it only searches the text of the exception for a few hexadecimal codes. Many exceptions never print their code, for example an IOException or a socket reset wrapped in one, so normal disconnects are treated as real download errors. These should be recognised wherever they sit in the exception, including inside aggregated failures. Everything recognised today must stay recognised, and an ordinary ArgumentException must not start to count as a disconnect.

IsDisconnectedError turns the whole exception into a string and asks whether that string contains one of eight codes such as 0x80072746 or 0x800704CD. That works only when something in the exception chain writes its HRESULT into its own text. COM-style exceptions based on ExternalException do so, which is probably why the check was written this way. Exception.ToString in general does not: it gives the type, the message, the inner exceptions and the stack trace, while the code stays in the HResult property, which nothing here reads.

Take an IOException saying that data could not be written to the transport connection, with a SocketException for error 10054 inside. Its text has no 0x80072746 anywhere, so the present line returns false and a client that closed the browser looks like a genuine failure. Yet 10054 is 0x2746, and as an HRESULT that is exactly 0x80072746, the first code in the list. The information is there, just not in the place being searched.

The obvious alternative is to add more strings to the search, such as message fragments. I don't want that, because messages are localised and vary between framework versions. Replacing the text search with a code check is also wrong, since a code may appear only in a message composed by some other layer, and those cases are recognised today. So I keep the ContainsAny call with its arguments as they stand and add a code check behind it with a logical or. The answer can then only move from false to true, and the text search still runs first, so a null argument fails on hex.ToString() just as it does now.

The code list can't simply mirror the text list. 0x80070057 is the invalid argument HRESULT, and a plain ArgumentException carries it by default. If I compared HResult against all eight values, any programming mistake that throws ArgumentException would be filed as a normal disconnect. With new ArgumentException("bad range"), the present line gives false because the text has no code, and the new check must give false too. So the code list holds the other seven values, and 0x80070057 keeps counting only when it is written in the text. That difference deserves a comment beside the list, or someone will later "fix" it.

Win32Exception needs its own handling, and SocketException derives from it. These exceptions keep the useful number in NativeErrorCode, while HResult is normally only the generic failure value. A small positive native code is a plain Win32 number and becomes an HRESULT by combining it with 0x80070000, so 10054 becomes 0x80072746 and 64 becomes 0x80070040. I do this only for values from 1 to 0xFFFF. Some native codes are already full HRESULTs, and blindly masking the low bits would turn something like 0x80090016, a key store error, into 0x80070016, which is on the list. Such values are compared as they are.

The check also has to look below the outermost exception, because the wrapper usually has a generic code of its own. Following InnerException covers the ordinary chain. AggregateException exposes only its first child through that property, so there I go through InnerExceptions and accept a match in any of them. That agrees with the text search, which sees the text of every aggregated exception as well.

The method keeps its name, signature and return type, so whatever calls it through IDownloadService needs no change. What callers do notice is that more exceptions yield true. The logic depends on native codes having their Windows meaning; that suits the codes already in the list, but it would have to be revisited if this service ran elsewhere.

Tests should pin down the wrapped socket reset as true, an IOException created with HResult 0x80070040 as true, and an AggregateException whose second child is a reset as true. On the other side, a plain ArgumentException and a Win32Exception with native code 87, which converts to 0x80070057, should both be false. An exception whose message contains 0x80070057 should remain true, which protects the existing text path.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Linq;
 using MeldaRix.Libraries.Common.Extensions;
 using MeldaRix.Libraries.RemoteStorage;
 using MeldaRix.StorageCenter.Common.Extensions;
@@ -7,6 +9,21 @@
 {
     public class DownloadService : IDownloadService
     {
+        /// <summary>
+        /// Error codes which mean that the client went away during a download.
+        /// 0x80070057 is left out on purpose: a plain ArgumentException carries it, so it only counts when it is in the exception text.
+        /// </summary>
+        private static readonly int[] DisconnectedErrorCodes =
+        {
+            unchecked((int)0x80072746), // connection reset by the remote host
+            unchecked((int)0x80070040), // network name no longer available
+            unchecked((int)0x800703E3), // I/O operation aborted
+            unchecked((int)0x80070079), // semaphore timeout
+            unchecked((int)0x800704CD), // nonexistent network connection
+            unchecked((int)0x800704D4), // connection aborted by the local system
+            unchecked((int)0x80070016)  // command not recognized by the device
+        };
+
         /// <summary>
         /// Get max download count method
         /// </summary>
@@ -62,12 +79,42 @@
 
         /// <summary>
         /// Check if a download error exception was generated from disconnected client (STG zone change)
+        /// Looks at the exception text and at the error codes of the exception and its inner exceptions
         /// </summary>
         /// <param name="hex">Exception to check</param>
         /// <returns>boolean value indicating whether this is a disconnected client (normal) exception</returns>
         public bool IsDisconnectedError(Exception hex)
         {
-            return (hex.ToString().ContainsAny("0x80072746", "0x80070040", "0x800703E3", "0x80070079", "0x800704CD", "0x80070057", "0x800704D4", "0x80070016"));
+            return hex.ToString().ContainsAny("0x80072746", "0x80070040", "0x800703E3", "0x80070079", "0x800704CD", "0x80070057", "0x800704D4", "0x80070016")
+                || HasDisconnectedErrorCode(hex);
+        }
+
+        /// <summary>
+        /// Has disconnected error code method
+        /// </summary>
+        /// <param name="ex">Exception to check together with its inner exceptions</param>
+        /// <returns>true if any of the exceptions carries one of the disconnected error codes</returns>
+        private static bool HasDisconnectedErrorCode(Exception ex)
+        {
+            int code = ex.HResult;
+            if (ex is Win32Exception win32)
+            {
+                // Socket errors and the like keep the real code here, usually as a plain Win32 number
+                code = win32.NativeErrorCode;
+                if (code > 0 && code <= 0xFFFF)
+                {
+                    code |= unchecked((int)0x80070000);
+                }
+            }
+            if (Array.IndexOf(DisconnectedErrorCodes, code) >= 0)
+            {
+                return true;
+            }
+            if (ex is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Any(HasDisconnectedErrorCode);
+            }
+            return ex.InnerException != null && HasDisconnectedErrorCode(ex.InnerException);
         }
     }
 }
